When Receive or ReceiveString returns false, the caller cannot tell why. A quiet peer, a peer that has closed the connection and a socket error all look the same, and so does a wait that runs out halfway through a message. Callers therefore have to treat a merely slow peer like a dead one, or guess. Let a caller find out after a failed read which of these happened, and in particular whether it is safe to simply wait and read again. Return values, exceptions, trace output and existing calls must stay as they are.

Receive promises an exact byte count, and its comment lists three ways to come back with false: a poll timeout, a 0-byte read, or a socket error other than WouldBlock. All three end in a plain return false. Inside the method they are quite distinct branches, but that knowledge is gone once the method returns. The trace does get a line when the peer closes, but a trace is for people reading logs and not something calling code can act on.

The distinction matters because the right response differs. After a timeout the connection may be perfectly healthy and the caller may just want to wait longer. After a close or a socket error, waiting again is pointless. EngagementApp waits for a single byte with its own timeout and only gets a bool back, so it is exactly the kind of caller that has to guess today.

IsConnected is a partial answer at best. The 0-byte branch clears connected, so a caller could ask afterwards and infer a close. The socket error branch leaves connected alone, though, and a timeout does not touch it either, so those two remain mixed up. Asking the socket again later also describes a later moment, not the failure that was just returned. I want the reason recorded where it is known.

Changing the return type to an enum would be the most direct design, but callers write if (!socket.Receive(...)) and would stop compiling. An extra out parameter has the same problem, or means a second set of methods. Throwing on timeout would change what callers get now. A read-only property beside the existing state, holding the reason for the latest read, leaves every call as it is and costs nothing to those who ignore it. So I add LastReceiveFailure, with a nested ReceiveFailure enum as its type.

A single timeout value is not enough. The comment says the timeout applies per wait, so a read can take a few bytes and then run out of time. Those bytes have left the socket, and a caller who repeats the same call starts in the middle of a value. I therefore split the case: TimedOut means nothing has been taken and the call can be repeated, while Incomplete means something has been taken and the stream is no longer at a boundary. The offset in Receive decides which one applies when the poll fails.

ReceiveString needs one more step, because it performs a second Receive for the payload once the length is known. If no payload byte arrives, that inner call sees an offset of 0 and honestly reports TimedOut, yet from the point of view of ReceiveString the length has already been consumed. Repeating ReceiveString would then read text bytes as a length. So after a failed payload read I turn TimedOut into Incomplete, and leave the other reasons untouched. A timeout before any length byte arrives stays TimedOut, which is correct for the whole call.

Take a caller that runs Receive(buffer, 4, 1000, true) against a silent peer. Today it gets false, and it also gets false if two of the four bytes arrive and the rest do not come within the next wait, or if the peer closes. With the new lines the result is still false each time, but the property reads TimedOut in the first case, Incomplete in the second and ClosedByPeer in the third. For ReceiveString, suppose the length 5 arrives and then nothing: the answer is false now and afterwards, and the property says Incomplete.

The value has to be cleared at the start of every Receive, or a success would carry the reason of an older failure. I do this before the try block, so a read that throws leaves None: the exception itself is the report there, and the comment on the enum says so. A peer that closes after sending part of the data is reported as ClosedByPeer and not Incomplete, since the closed connection is the fact the caller has to act on.

I keep this to the receive side. Giving the send side the same property would let a send overwrite the reason for a read, and a timed-out send raises different questions about what is still queued. Tying the name to receiving keeps the meaning sharp and leaves room for a send counterpart if one is ever wanted. The comment on Receive should also say that bytes read before a failure remain in the buffer and do not come again, because that is what makes Incomplete different.

A test over a loopback pair should pin down each reason: silence gives TimedOut, two of four bytes gives Incomplete, a length without text gives Incomplete from ReceiveString, and a peer that closes gives ClosedByPeer. It should also check that repeating Receive after TimedOut succeeds once the data is there, and that the property is back to None afterwards. The socket error case is harder to provoke reliably; a reset by the peer is probably the simplest way.

@@ -66,6 +66,40 @@
         bool connected;
         bool listening;
 
+        /// <summary>
+        /// Reasons for Receive or ReceiveString to return false.
+        /// </summary>
+        public enum ReceiveFailure
+        {
+            /// <summary>
+            /// The latest read succeeded or threw, or there has been no read yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The wait ran out before any byte was taken, so the same call can be repeated.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The wait ran out after some bytes were taken. Repeating the call would start in the
+            /// middle of a value.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The peer closed the connection, possibly after sending part of the data.
+            /// </summary>
+            ClosedByPeer,
+            /// <summary>
+            /// The socket reported an error other than WouldBlock; the trace has the details.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Why the latest Receive or ReceiveString returned false. Each read sets it anew; sending
+        /// does not touch it.
+        /// </summary>
+        public ReceiveFailure LastReceiveFailure { get; private set; }
+
         private SocketEx(Socket socket)
         {
             this.socket = socket;
@@ -268,10 +302,13 @@
         /// Reads exactly bufferSize bytes into buffer from index 0. With pollFirst false, the first
         /// read is tried at once, and each later attempt first waits up to timeout milliseconds, so
         /// the timeout applies per wait, not to the whole read. Returns false on a poll timeout, a
-        /// 0-byte read or a socket error other than WouldBlock.
+        /// 0-byte read or a socket error other than WouldBlock; LastReceiveFailure then says which.
+        /// Bytes read before a failure stay in buffer and are not delivered again.
         /// </summary>
         public bool Receive(byte[] buffer, int bufferSize, int timeout, bool pollFirst)
         {
+            LastReceiveFailure = ReceiveFailure.None;
+
             try
             {
                 int size = bufferSize;
@@ -282,7 +319,11 @@
                     if (pollFirst)
                     {
                         if (!Poll(timeout, SelectMode.SelectRead))
+                        {
+                            // Only a wait that took nothing can simply be repeated.
+                            LastReceiveFailure = offset == 0 ? ReceiveFailure.TimedOut : ReceiveFailure.Incomplete;
                             return false;
+                        }
                     }
                     else
                     {
@@ -298,6 +339,7 @@
                         if (bytesReceived == 0)
                         {
                             GaldalinTrace.WriteLine("Bytes Received == 0, Connection gracefully closed by peer.");
+                            LastReceiveFailure = ReceiveFailure.ClosedByPeer;
                             connected = false;
                             return false;
                         }
@@ -310,6 +352,7 @@
                         // WouldBlock only means no data yet; the loop goes round and polls.
                         if (sockEx.SocketErrorCode != SocketError.WouldBlock)
                         {
+                            LastReceiveFailure = ReceiveFailure.Error;
                             GaldalinTrace.WriteException(sockEx);
                             return false;
                         }
@@ -387,6 +430,13 @@
                     {
                         str = Encoding.UTF8.GetString(buffer, 0, length);
                         return true;
+                    }
+
+                    // The length has already been taken, so the call as a whole cannot be repeated
+                    // even if no byte of the text arrived.
+                    if (LastReceiveFailure == ReceiveFailure.TimedOut)
+                    {
+                        LastReceiveFailure = ReceiveFailure.Incomplete;
                     }
                 }
                 else
